Callers that need links in a single language have to fetch the whole joined list and filter it themselves. A link with value rows in two languages comes back twice, and asking for the newest five can return both copies of the same link. The display order stored with each link is never used, and there is no way to read one link by its id. The link data access should filter by language code, list only active links in their display order, and look up a single link in a given language. Existing calls must keep their current results.

Today GetLinkDataContracts joins every LINK_REF row with each LINK_VALUE row that has the same link id and projects the pair into a RelaxLinkDataContract. The contract carries Languagecode, but nothing filters on it. Suppose link 7 has value rows for language codes 1 and 2. A call with numrecord 0 returns two contracts for link 7, one per language. A call with numrecord 5 sorts the joined rows by Id, highest first, and keeps five. If the newest links each have two languages, those five rows cover only about three distinct links and mix both languages. A page that shows links in one language then gets duplicates and the wrong count.

The projection also carries Ord and Active, yet the only ordering the method applies is Id descending, and only when numrecord is positive. Anything that renders a link list in its configured order, or skips inactive entries, has to do that itself on top of an unordered query.

The narrowest fix that keeps every current call intact is an optional languagecode parameter after numrecord, defaulting to 0. The business object calls GetLinkDataContracts(0), which then binds numrecord to 0 and languagecode to the default. It gets exactly the rows it gets today. The language filter must come before the numrecord block so that Take counts only rows of the requested language. With languagecode 1 and numrecord 5, the query keeps language-1 rows, sorts them by Id descending and takes five. Each link appears at most once, assuming a link has one value row per language, which is probably how the value table is used. A zero or negative languagecode applies no filter, mirroring how a zero or negative numrecord applies no limit.

I filter on the projected Languagecode rather than changing the join into a query with a where clause on v.languagecode. That leaves the existing projection untouched. LINQ to SQL still translates the Convert.ToInt32 comparison into SQL, so the filter runs on the server and nothing is loaded early.

For the ordered listing I add a separate method rather than another flag on GetLinkDataContracts. The Id-descending order and the Take behaviour of the existing method are what a positive numrecord selects, and a second ordering mode would make the parameter meanings depend on each other. The new method takes a language code and an optional count. It reuses GetLinkDataContracts with numrecord 0 and that language, keeps rows whose Active is nonzero, and orders by Ord ascending. Ties fall back to Id ascending so that two links with the same Ord always come out in the same order. A positive count then takes that many. Active is projected through Convert.ToInt32, so a bit column maps to 0 or 1 and an integer flag keeps its value. "Nonzero" is the reading that holds for both, though whether any other active value is used in the data probably still has to be checked. If the language code passed is zero or negative, the method lists every language, so a link appears once per value row. The summary comment says so.

The single lookup returns the first contract whose Id equals the given id within the language filter, or null. Null covers both an unknown id and a link with no value row in that language, which matches how Update and Delete treat an unknown id quietly instead of throwing. The id parameter is long, like Delete, because LINK_REF ids are compared as long there. Id in the contract is an int from Convert.ToInt32, and the comparison widens it, so no cast is needed in the predicate. With a zero language code the lookup returns whichever value row the database gives first, and the summary says that too.

Two comments become wrong and must be mended. The class header says the query returns every joined row, and the comment above the numrecord block says zero returns every joined row. Both now need to say that the language filter applies first. Add, Update and Delete stay as they are. LinkValueDAO still calls Delete with a long id, and the business object still calls Add and Update with a LINK_REF.

Tests should pin down several cases. GetLinkDataContracts(0) must still return one contract per joined pair across all languages. With link 7 in languages 1 and 2, GetLinkDataContracts(0, 2) must return only the language-2 contract. With numrecord 5 and a language, Take must count only rows of that language. The active listing must leave out a link whose Active is 0, put Ord 1 before Ord 2, and break an Ord tie by the lower Id. The single lookup must return null for an id with no row and for a language the link lacks, and return the matching contract otherwise.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes link records through one data context that each instance holds. The query
  * inner-joins every link row with its matching value rows, so a link with two value rows yields
- * two contracts and a link with none is left out. Add, Update and Delete each submit their change
- * at once.
+ * two contracts and a link with none is left out. A positive language code narrows the joined rows
+ * to that language before any limit or ordering is applied. Add, Update and Delete each submit
+ * their change at once.
  */
 using Core.Contract.DataContract;
 using System;
@@ -18,7 +19,7 @@
         /// </summary>
         private readonly RelaxDataContext _context = new RelaxDataContext();
 
-        public IQueryable<RelaxLinkDataContract> GetLinkDataContracts(int numrecord = 0)
+        public IQueryable<RelaxLinkDataContract> GetLinkDataContracts(int numrecord = 0, int languagecode = 0)
         {
             var query = (from l in _context.LINK_REFs
                          join v in _context.LINK_VALUEs on l.id equals v.linkid
@@ -34,12 +35,44 @@
                              Active = System.Convert.ToInt32(l.active),
                              Languagecode = System.Convert.ToInt32(v.languagecode),
                          });
-            // Zero or negative returns every joined row, unordered; for example, 5 returns the
-            // five rows with the highest Id.
+            // A positive languagecode keeps only the rows of that language; zero or negative keeps
+            // every language.
+            if (languagecode > 0)
+                query = query.Where(p => p.Languagecode == languagecode);
+
+            // Zero or negative returns every remaining joined row, unordered; for example, 5
+            // returns the five remaining rows with the highest Id.
             if (numrecord > 0)
                 query = query.OrderByDescending(p => p.Id).Take(numrecord);
 
             return query;
+        }
+
+        /// <summary>
+        /// Returns the links whose Active is nonzero in display order: ascending Ord, then ascending
+        /// Id for links that share an Ord. A positive numrecord keeps only that many. A zero or
+        /// negative languagecode lists every language, so a link appears once per value row.
+        /// </summary>
+        public IQueryable<RelaxLinkDataContract> GetActiveLinkDataContracts(int languagecode, int numrecord = 0)
+        {
+            var query = GetLinkDataContracts(0, languagecode)
+                .Where(p => p.Active != 0)
+                .OrderBy(p => p.Ord)
+                .ThenBy(p => p.Id);
+            if (numrecord > 0)
+                return query.Take(numrecord);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Returns the contract of one link in one language, or null when the link does not exist
+        /// or has no value row for that language. A zero or negative languagecode takes whichever
+        /// value row of the link comes first.
+        /// </summary>
+        public RelaxLinkDataContract GetLinkDataContract(long id, int languagecode)
+        {
+            return GetLinkDataContracts(0, languagecode).FirstOrDefault(p => p.Id == id);
         }
 
         public void Add(LINK_REF link)
